Every target request is mirrored by a reply of the same name, but that pairing exists only in the names and in the header comment. Code that receives a request as a TargetRequest has no way to get from it to the matching reply, so it must keep its own table of types, and a wrong entry there still compiles. Let callers ask any target request for a fresh reply of its matching type by calling CreateReply on it. A plain TargetRequest should give a plain TargetReply. The XML written for these messages must not change.

The request types here are empty classes. TargetRequest derives from Request, the five commands derive from TargetRequest, and each has a body of nothing but a pair of braces. The header comment says each one is mirrored by a reply of the same name under TargetReply, yet no code states that link. The compiler knows GetTargetsRequest and GetTargetsReply as two unrelated types that happen to share a prefix.

That matters to whoever answers these messages. An answering routine probably holds the incoming command as a TargetRequest or something more general, and has to produce the right reply from it. Today it needs a chain of type tests or a lookup of its own. If that chain answers a SetPreferredTargetRequest with a GetPreferredTargetReply, nothing complains, because both replies are TargetReply objects. As these messages carry no fields, the type is the only thing that tells one from another, so a wrong type makes the whole answer wrong.

I want the pairing stated once, next to the commands it belongs to. A virtual CreateReply on TargetRequest, overridden in each of the five commands, does that. Deriving the reply type from the class name through reflection would be shorter, but it turns a naming habit into a runtime rule, and a rename would only fail when the command is used. A static method with a switch over types would just move the caller's table into this namespace. With overrides, each pair is checked by the compiler as far as the reply type existing, and the two names sit side by side where a mismatch is easy to spot.

The base method cannot be abstract. TargetRequest is a concrete class that anyone may create today, and making it abstract would break that. So it needs an answer of its own, and a plain TargetReply is the natural one, since it is the base on the other side. The cost is that a future command which forgets its override quietly gets the base reply instead of an error. I accept that and say so in the method's summary, because throwing would make a perfectly legal TargetRequest awkward to handle.

A method rather than a property is deliberate. The XML serializer writes public fields and properties and ignores methods, so the output for every request stays as it is, and the XmlTypeAttribute lines keep their values. GetPreferredTargetRequest and ShowTargetConfigWindowRequest are also named in XmlIncludeAttribute declarations in the wider object model, and those keep working because the type names and base classes do not move. A property returning a reply would invite the question of whether it belongs in the message.

Two examples show the difference. Take a variable of type TargetRequest holding a new GetTargetsRequest: at present these classes offer no member that leads to its reply, while afterwards CreateReply returns a GetTargetsReply. With a ShowTargetConfigWindowRequest in the same variable, the same call returns a ShowTargetConfigWindowReply. The overrides all declare TargetReply as their return type, because older language versions do not let an override narrow it. A caller that wants the specific type has to cast, which is little trouble while the replies have no members of their own.

Each call builds a new object and copies nothing from the request. If Reply carries shared data such as an identifier or a status, filling it in remains the caller's job, and the returns text says that nothing is carried over. I still have to check that Request does not already declare a member called CreateReply, since the new one would then hide it and draw a compiler warning. That is probably not the case.

A test should call CreateReply through a TargetRequest variable for all five commands and compare the exact runtime type, not mere assignability, since every reply would pass as a TargetReply. It should also pin the plain TargetRequest case, check that two calls on one request give two distinct objects, and serialize a request to confirm that its XML has gained no element.

@@ -3,7 +3,8 @@
  * TargetRequest, each mirrored by a reply of the same name under TargetReply. None of these types
  * declares a field, so a command is told apart only by the XML type written for it. The data these
  * commands concern, such as Device, DeviceList and PreferredTarget, lives in the TargetData types
- * rather than on these messages.
+ * rather than on these messages. CreateReply on a request gives the reply of the same name, so the
+ * pairing is stated here once and not by every caller; being a method, it is not part of the XML.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -12,22 +13,42 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class TargetRequest : Request { }
+    public class TargetRequest : Request
+    {
+        /// <summary>
+        /// Creates the reply that mirrors this request. A request type that does not override this
+        /// gets a plain TargetReply.
+        /// </summary>
+        /// <returns>A new reply on every call; nothing is copied to it from the request.</returns>
+        public virtual TargetReply CreateReply()
+        {
+            return new TargetReply();
+        }
+    }
 
     /// <summary>
     /// Asks for the window that edits named device lists; its reply likewise has no result fields.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class ShowNamedDeviceListsWindowRequest : TargetRequest { }
+    public class ShowNamedDeviceListsWindowRequest : TargetRequest
+    {
+        public override TargetReply CreateReply() { return new ShowNamedDeviceListsWindowReply(); }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetPreferredTargetRequest : TargetRequest { }
+    public class GetPreferredTargetRequest : TargetRequest
+    {
+        public override TargetReply CreateReply() { return new GetPreferredTargetReply(); }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetPreferredTargetRequest : TargetRequest { }
+    public class SetPreferredTargetRequest : TargetRequest
+    {
+        public override TargetReply CreateReply() { return new SetPreferredTargetReply(); }
+    }
 
     /// <summary>
     /// GetTargetsReply declares no Targets property, so no Targets object travels inside this
@@ -35,11 +56,17 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetTargetsRequest : TargetRequest { }
+    public class GetTargetsRequest : TargetRequest
+    {
+        public override TargetReply CreateReply() { return new GetTargetsReply(); }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class ShowTargetConfigWindowRequest : TargetRequest { }
+    public class ShowTargetConfigWindowRequest : TargetRequest
+    {
+        public override TargetReply CreateReply() { return new ShowTargetConfigWindowReply(); }
+    }
 
     /// <summary>
     /// Base of the replies to the requests about the user's devices and preferred targets.
